The date header parser says the same things several times over. The time and offset part of the date layouts is spelled out in every accepted format and again in the text we write. The fallback order is buried in repeated null checks, and converting a named-zone date to local time rebuilds the value piece by piece through throwaway variables. Please tidy this so each rule is stated once and the order of attempts is obvious at a glance. It must be purely internal: every input gives the same date or null as today, and written dates keep exactly the same text.

The logic here is small, but it is spread out by repetition. The tail "HH:mm:ss zzzz" appears in three of the five accepted formats and once more in the layout GetString writes, while "HH:mm zzzz" appears in the other two. Someone changing how a time is read has to compare six near-identical strings by eye to learn which parts really differ.

What differs is the date part: with a weekday, without one, or with the month ahead of the day. Naming the two tails leaves only that visible in the array. I make them const, so joining them to the date part is a constant expression and the array holds the same five strings in the same order. I do not generate the formats by crossing date parts with tails, because the month-first layout exists only with seconds. A full cross would quietly start accepting a sixth form.

GetString shares the tail with seconds but not the date part. It writes dd, always two digits, where the accepted formats use %d, which also takes a single digit. So I keep "ddd, dd MMM yyyy " literal there and join only the tail. The colon removal after it still sees the same string. That matters because GetString's result is appended to the text of a Received entry, so not a character of it may move.

Parse has one rule: try the fixed formats, then a textual zone, then the generic parse, and take the first that succeeds. Today that takes a variable assigned three times and two identical null checks, and the last assignment is followed by a return that adds nothing. All three attempts give a DateTime?, with null for failure, which is exactly what the ?? operator is for. It evaluates from the left and does not touch the right side once it has a value, so the later attempts stay as lazy as they are now.

That laziness is worth protecting. The generic parse depends on the current culture, so it must not get a say when a fixed format has already matched. A loop over an array of delegates would also keep the order, but it brings more machinery than three calls deserve. I put a short comment above the chain stating that a step runs only after the earlier ones gave null.

In the textual zone branch, timeZoneTokenTextual is assigned the raw last token and then overwritten with its unquoted form, and dateTimeWithoutTimeZone exists only to be passed on in the next statement. Folding these makes one name mean one thing. The order of checks stays: the zone is looked up first and a null returns at once, and only then is the text before the last space parsed.

The conversion at the end of that branch is the most awkward piece. Having computed utcTime, it passes year, month, day, hour, minute and second one at a time to a constructor. It does so for two reasons at once: to mark the value as UTC so that ToLocalTime converts from UTC, and to drop anything below a second. Neither intent is apparent from the call itself, which is why it needs a comment.

I give that conversion its own small method, where each intent is one operation. Subtracting Ticks % TimeSpan.TicksPerSecond takes the value down to the whole second, and DateTime.SpecifyKind sets DateTimeKind.Utc without shifting the clock reading. It would be tempting to use SpecifyKind alone, since that is shorter, but fractional seconds would then survive into the result. Calling ToUniversalTime would be worse, because it would apply the machine's own offset to a value that is already in UTC.

Take "1 Jan 2024 12:00:00.750" followed by a zone name whose offset is 120 minutes, on a culture that reads the date that way. Under the present lines, utcTime is 10:00:00.750, and the constructor receives 10, 0 and 0 for the time, so the UTC value is 10:00:00 before ToLocalTime. Under the new lines, the remainder is 7,500,000 ticks, subtracting it gives 10:00:00, and SpecifyKind marks that as UTC. ToLocalTime starts from the same instant and returns the same local time.

The two thin wrappers around TryParse and TryParseExact repeat the same negated test, null return and result return. A conditional expression says it directly: the result if parsing worked, otherwise null. The cast on null is needed so that the expression has the type DateTime?. I considered one helper taking the success flag and the result, but it would rely on the out argument being filled before the next argument is read. That is legal, yet harder to read than what it replaces.

The correction for an unsigned zero offset gets the same shape, so that it no longer reassigns its own parameter. For "Mon, 01 Jan 2024 10:00 0000" the text ends in " 0000", so both versions produce "Mon, 01 Jan 2024 10:00 +0000", and the weekday format without seconds accepts it with an offset of zero. I deliberately keep Replace, which acts on every occurrence and not just the last. Narrowing it could change the outcome for odd input, and this work is not meant to do that.

Nothing changes for callers. Parse keeps its signature and its nullable result, which the IMAP envelope assigns straight to its date, and GetString still returns a string. I use only DateTime and TimeSpan members from System, so no further import is needed, and the syntax stays with what an older C# compiler accepts. The remark about the value's kind and the lost fraction moves to the new method, reworded because nothing is rebuilt from components any more.

Tests should pin the behaviour that could slip unnoticed. I would cover each of the five formats, plus a month-first date without seconds to show that no extra fixed format has crept in, asserting on whatever the later attempts give for it today. A named zone with fractional seconds should come back with whole seconds and DateTimeKind.Local, and an unsigned 0000 should equal +0000. An unparseable string should give null, and GetString should be compared character for character, including an offset without its colon.

@@ -18,6 +18,10 @@
 {
     class DateTimeParser
     {
+        // Time and offset endings shared by the formats below and by GetString.
+        const string _timeWithSeconds = "HH:mm:ss zzzz";
+        const string _timeWithoutSeconds = "HH:mm zzzz";
+
         /// <summary>
         /// These are tried together by TryParseExact with invariant culture; %d accepts one- or
         /// two-digit days, and zzzz needs a signed numeric offset, which is why an unsigned 0000 is
@@ -25,17 +29,17 @@
         /// </summary>
         static readonly string[] _exactFormats = 
             new[] {
-                "ddd, %d MMM yyyy HH:mm:ss zzzz",
-                "ddd, %d MMM yyyy HH:mm zzzz",
-                "%d MMM yyyy HH:mm:ss zzzz",
-                "%d MMM yyyy HH:mm zzzz",
-                "ddd, MMM %d yyyy HH:mm:ss zzzz"
+                "ddd, %d MMM yyyy " + _timeWithSeconds,
+                "ddd, %d MMM yyyy " + _timeWithoutSeconds,
+                "%d MMM yyyy " + _timeWithSeconds,
+                "%d MMM yyyy " + _timeWithoutSeconds,
+                "ddd, MMM %d yyyy " + _timeWithSeconds
             };
 
         public static string GetString(DateTime dateTime)
         {            
             string value =
-                dateTime.ToString("ddd, dd MMM yyyy HH:mm:ss zzzz", DateTimeFormatInfo.InvariantInfo);
+                dateTime.ToString("ddd, dd MMM yyyy " + _timeWithSeconds, DateTimeFormatInfo.InvariantInfo);
 
             return RemoveColonFromTimeZone(value);
         }
@@ -48,17 +52,10 @@
             dateTimeString = new CommentsRemover().Remove(dateTimeString);
             dateTimeString = CorrectZeroTimeZoneWithoutSign(dateTimeString);
 
-            DateTime? dateTime;
-            dateTime = TryParseWithExactFormats(dateTimeString);
-            if (dateTime != null)
-                return dateTime;
-
-            dateTime = TryParseTextTimeZones(dateTimeString);
-            if (dateTime != null)
-                return dateTime;
-
-            dateTime = TryParseGeneric(dateTimeString);
-            return dateTime;
+            // Each attempt runs only when all the attempts before it gave null.
+            return TryParseWithExactFormats(dateTimeString)
+                ?? TryParseTextTimeZones(dateTimeString)
+                ?? TryParseGeneric(dateTimeString);
         }
 
         /// <summary>
@@ -73,57 +70,56 @@
             if (lastIndexOfSpace == -1)
                 return null;
 
-            string timeZoneTokenTextual = dateTimeString.Substring(lastIndexOfSpace + 1);
-            timeZoneTokenTextual = Quotes.TrimRemove(timeZoneTokenTextual);
+            string timeZoneName = Quotes.TrimRemove(dateTimeString.Substring(lastIndexOfSpace + 1));
 
-
-            var timeZone = TimeZone.From(timeZoneTokenTextual);
+            var timeZone = TimeZone.From(timeZoneName);
             if (timeZone == null)
                 return null;
 
-            string dateTimeWithoutTimeZone = dateTimeString.Substring(0, lastIndexOfSpace);
-
-            var dateTime = TryParseGeneric(dateTimeWithoutTimeZone);
+            var dateTime = TryParseGeneric(dateTimeString.Substring(0, lastIndexOfSpace));
             if (dateTime == null)
                 return null;
 
             // Subtracting the offset gives UTC; with an offset of +120 minutes, 12:00 becomes
             // 10:00.
-            var utcTime = 
-                dateTime.Value.AddMinutes(-timeZone.OffsetInMinutes);
+            return UtcToLocalTime(dateTime.Value.AddMinutes(-timeZone.OffsetInMinutes));
+        }
 
-            // Rebuilding with DateTimeKind.Utc makes ToLocalTime convert from UTC whatever kind
-            // TryParse produced; parts below a second are dropped.
-            var localTime = 
-                new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, utcTime.Second, DateTimeKind.Utc).ToLocalTime();
+        /// <summary>
+        /// Marking the value as DateTimeKind.Utc makes ToLocalTime convert from UTC whatever kind
+        /// TryParse produced; parts below a second are dropped.
+        /// </summary>
+        static DateTime UtcToLocalTime(DateTime utcTime)
+        {
+            DateTime wholeSeconds =
+                utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
 
-            return localTime;
+            return DateTime.SpecifyKind(wholeSeconds, DateTimeKind.Utc).ToLocalTime();
         }
 
         static DateTime? TryParseGeneric(string dateTimeString)
         {
             DateTime result;
-            if (!DateTime.TryParse(dateTimeString, out result))
-                return null;
-            return result;
+            return DateTime.TryParse(dateTimeString, out result)
+                ? result
+                : (DateTime?)null;
         }
 
         static DateTime? TryParseWithExactFormats(string dateTimeString)
         {
             DateTime result;
-            if (!DateTime.TryParseExact(dateTimeString, _exactFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces, out result))
-                return null;
-            return result;
+            return DateTime.TryParseExact(dateTimeString, _exactFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces, out result)
+                ? result
+                : (DateTime?)null;
         }
 
         static string CorrectZeroTimeZoneWithoutSign(string dateString)
         {
             // For example, text ending 10:00:00 0000 becomes 10:00:00 +0000, so the zzzz formats
             // can match it.
-            if (dateString.EndsWith(" 0000"))
-                dateString =
-                    dateString.Replace(" 0000", " +0000");
-            return dateString;
+            return dateString.EndsWith(" 0000")
+                ? dateString.Replace(" 0000", " +0000")
+                : dateString;
         }
 
         static string RemoveColonFromTimeZone(string value)
